Refreshing a single stat on the car stats panel with an index that matches no stat fails silently: no entry updates, yet every difference label disappears. Such an index should be rejected with an error giving the bad value and the accepted ones, leaving the panel untouched, so caller mistakes surface.

The SetContent overload that takes statsIndex accepts any int, but only -1 and 0 to 3 mean something. Its own summary admits what happens otherwise: no entry is updated, and every difference label is still hidden. A caller with an off-by-one index therefore gets a panel showing old values with its labels gone, and nothing points back to the bad argument.

I want the check to be the first thing in the method, before the power rating conversion and before any label is touched. Throwing later, beside the per-stat cases, would report the mistake but leave the labels already hidden. Falling back to -1 or clamping to the nearest stat would only swap one silent wrong result for another. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and the message can spell out which number stands for which stat. System is probably imported already, since the file sits on ordinary framework types, but that is worth a glance.

With statsIndex 4, the present code returns normally with no entry refreshed; with the check it throws, reporting 4 and the accepted values. The same goes for -2. With statsIndex 2 the condition is false, so the call carries on to the grip refresh as before, and the default of -1 also passes. EventCarProgression builds the panel through the parameterless constructor, which this leaves alone. Whether any caller passes a computed index that can leave the range still has to be checked, because that call would now fail loudly.

The summary has to change, since its last sentence becomes false. The comment in Init that ties the entry order to the statsIndex cases should also mention the range, because a fifth entry would otherwise be refused by the check. A test should pin both sides of each bound: -2 and 4 throw and leave the difference labels as they were, while -1, 0 and 3 are accepted.

@@ -103,10 +103,20 @@
 		/// <summary>
 		/// A statsIndex of -1 refreshes all four entries. The values 0 to 3 refresh only
 		/// acceleration, top speed, grip or braking, which is the order Init creates them in. Any
-		/// other value updates no entry but still hides every difference label.
-		/// </summary>
+		/// other value is a caller mistake and throws before anything on the panel changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// statsIndex is below -1 or above 3.
+		/// </exception>
 		public void SetContent(CarStats data, bool animated = false, bool withVfx = false, int statsIndex = -1)
 		{
+			// Checked first, so a bad index cannot leave old values with hidden difference labels.
+			if (statsIndex < -1 || statsIndex > 3)
+			{
+				throw new ArgumentOutOfRangeException(nameof(statsIndex), statsIndex,
+					"Stats index must be -1 (all stats), 0 (acceleration), 1 (top speed), 2 (grip) or 3 (braking).");
+			}
+
 			// Current and maximum both go through ToPowerRatingStats, so each entry compares
 			// values on the same scale.
 			var max = Car.GetTotalMaxStats().ToPowerRatingStats();
@@ -185,7 +195,8 @@
 			AddChild(_statsContainer);
 			
 			// Entries are added in the order acceleration, top speed, grip, braking, and the
-			// statsIndex cases in SetContent follow that order.
+			// statsIndex cases in SetContent follow that order. SetContent also rejects any index
+			// beyond these four, so a new entry needs its own case and a wider range check there.
 			_accelerationEntry = new StatsEntry(Game.Utils.LocStringExtensions.LocString("menu.ACCELERATION"), true);
 			_statsContainer.AddChild(_accelerationEntry);
 
